Connecting a sign-in vendor account gives the caller no way to know how it ended. The account may have been tied straight away, the player may have kept this device's progress, or the player may have taken another player's progress, which only takes effect on the next launch. The player may also have dismissed the choice, and then nothing happened at all. The social layer needs that outcome to show the right message, offer a restart or undo its "signing in" state. Connecting should optionally report the result once it is settled. Existing calls must keep working unchanged.

Today `Connect` is a fire-and-forget void method. If the vendor account is unknown to the server, or already belongs to this app user, it calls `MamutServer.ConnectVendor` and returns. Otherwise it works out whether this is a merge, switch or register and loads both data sets. It then either applies the local choice silently, when this is a merge, `_onlyLocalMergeIsOK` holds and `HasConflict` reports none, or hands the decision to `_vendorHandler.SelectData` with a keep-local callback and a cancel callback of `() => { }`. From the outside all of these paths look the same. The worst case is the cancel path: the player closes the popup, the vendor account stays tied to the other player, and the caller cannot tell this apart from a successful connection.

The outcome is worth knowing in four cases. The account may simply be connected. Local progress may have been kept, which moves the vendor account onto this player. Remote progress may have been taken, in which case `Apply` disables cloud sync, overwrites the local sections, flushes and stores the other owner in `PlayerPrefs`, and the caller will probably want to ask for a restart. Or the player may have cancelled. I model these as a small nested enum and let `Connect` take an optional `Action<ConnectResult> onDone = null`. The default keeps the existing call `_vendorController.Connect(Vendor, userId)` compiling and behaving exactly as now. An enum fits better than a bool or two separate callbacks, because "kept local" and "kept remote" need different follow-up, and "connected without asking" is different again.

Another option the code suggests is returning the result from `Connect`. That breaks down because `SelectData` is callback based: the player's choice arrives later. A return value could only describe the immediate paths. A completion callback covers both the synchronous and the deferred paths in the same way.

The callback has to travel into `Apply`, since both the silent merge and the popup's keep-local lambda end up there. `Apply` gains an `onDone` parameter and reports `KeptLocal` right after `ConnectVendor`, or `KeptRemote` after the `PlayerPrefs.SetString` of the owner. The report always comes after the work, so a listener that reacts by restarting sees the flushed data and the stored app user id. The early connect path reports `Connected` after its `ConnectVendor`. The empty cancel lambda becomes one that reports `Cancelled` and does nothing else. `Apply` is private, so changing its signature affects nobody outside. Every invocation uses `?.Invoke`, so a null callback costs nothing.

Some examples. Suppose the account "vendor:123" is missing from `GetVendorAccounts`. Today `ConnectVendor` runs and the caller hears nothing; afterwards it also receives `Connected`. Suppose instead the account belongs to another app user, this player owns no vendor accounts, `_onlyLocalMergeIsOK` is true and `HasConflict` is false. Both today and afterwards `Apply(..., true, ...)` ties the account here; afterwards the caller also gets `KeptLocal`, so it learns the account moved even though no popup appeared. If the popup is shown and dismissed, today nothing happens; afterwards the callback receives `Cancelled`, and still no server call or data write takes place.

Edge cases: the callback fires exactly once per call on each path, because every branch either returns or falls through to a single invoke. If `ConnectVendor` or the data writes throw, the callback is not invoked, which matches the present behaviour of the exception simply propagating. The class summary describes the flows, so it needs a sentence about the optional report, and the enum members get short docs so callers know `KeptRemote` only takes full effect on the next launch. `System` has to be imported for `Action`.

A test should stub `IVendorHandler` so it invokes either delegate. Invoking cancel must yield `Cancelled` with no `ConnectVendor` call. Invoking keep-remote must yield `KeptRemote` only after the owner is stored under the app user pref. The silent-merge configuration must yield `KeptLocal` without `SelectData` being called. The unowned-account case must yield `Connected`. A call without a callback must behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluxCore.DataGenerator;
@@ -15,10 +16,24 @@
     /// local ties the vendor account to this player; keeping remote puts the other player's
     /// progress on the device, stops the cloud sync and signs in as that player on the next
     /// launch. When only local merges are OK, a merge with an account that is not ahead keeps
-    /// local without asking.
+    /// local without asking. Callers that pass a completion callback learn which of these
+    /// happened, including when the player dismisses the choice and nothing is tied.
     /// </summary>
     public class VendorController
     {
+        /// <summary>How a call to <see cref="Connect"/> ended.</summary>
+        public enum ConnectResult
+        {
+            /// <summary>The vendor account was free or already this player's and is now tied to it.</summary>
+            Connected,
+            /// <summary>This device's progress was kept and the vendor account moved to this player.</summary>
+            KeptLocal,
+            /// <summary>The other player's progress was put on the device; the next launch signs in as that player.</summary>
+            KeptRemote,
+            /// <summary>The player dismissed the choice; nothing was tied or changed.</summary>
+            Cancelled
+        }
+
         private const string PrefAppUserId = "FluxAppUserID";
 
         [Inject] private IVendorHandler _vendorHandler;
@@ -27,7 +42,7 @@
         [Inject] private IDataConflictController _conflictController;
         [Inject(Id = "OnlyLocalMergeIsOK")] private bool _onlyLocalMergeIsOK;
 
-        public void Connect(SocialTypes.VendorType vendor, string vendorUserId)
+        public void Connect(SocialTypes.VendorType vendor, string vendorUserId, Action<ConnectResult> onDone = null)
         {
             var account = vendor + ":" + vendorUserId;
             var appuid = _fluxManager.GetFluxAppUID();
@@ -35,6 +50,7 @@
             if (!accounts.TryGetValue(account, out var owner) || owner == appuid)
             {
                 MamutServer.ConnectVendor(account, appuid);
+                onDone?.Invoke(ConnectResult.Connected);
                 return;
             }
 
@@ -44,16 +60,20 @@
             var local = _dataManager.GetAllData();
             var remote = MamutServer.GetData(owner).ToDictionary(s => s.Key, s => JsonSupport.Deserialize<SerializableData>(s.Value));
             if (type == SelectionPopUpTypes.Merge && _onlyLocalMergeIsOK && !_conflictController.HasConflict(local, remote))
-                Apply(account, owner, remote, true);
+                Apply(account, owner, remote, true, onDone);
             else
-                _vendorHandler.SelectData(vendor, local, remote, type, keepLocal => Apply(account, owner, remote, keepLocal), () => { });
+                _vendorHandler.SelectData(vendor, local, remote, type,
+                    keepLocal => Apply(account, owner, remote, keepLocal, onDone),
+                    () => onDone?.Invoke(ConnectResult.Cancelled));
         }
 
-        private void Apply(string account, string owner, Dictionary<string, SerializableData> remote, bool keepLocal)
+        private void Apply(string account, string owner, Dictionary<string, SerializableData> remote, bool keepLocal,
+            Action<ConnectResult> onDone)
         {
             if (keepLocal)
             {
                 MamutServer.ConnectVendor(account, _fluxManager.GetFluxAppUID());
+                onDone?.Invoke(ConnectResult.KeptLocal);
                 return;
             }
             _dataManager.ForceDisableCloudSync = true;
@@ -61,6 +81,7 @@
                 _dataManager.SetData(section.Key, section.Value);
             _dataManager.Flush();
             PlayerPrefs.SetString(PrefAppUserId, owner);
+            onDone?.Invoke(ConnectResult.KeptRemote);
         }
     }
 }
